An expansion that follows the user's case answers to its plain pattern, to the pattern with its first letter capitalized, and to all caps. For a pattern of several words this leaves out a common way to write it: `by the way` gives `By the way` and `BY THE WAY`, but never `By The Way`.

Let callers ask for that writing as well, for a bare pattern and for a trigger, and let them produce it on its own. Words are separated by white space only. It must be opt-in: callers that do not ask keep exactly the forms and order they get today.

The forms of a pattern come from a fixed pair: `Capitalize(pattern, textInfo)` and `Upper(pattern, textInfo)`. The loop drops a form that equals the pattern or is already in the list. For a single word such as `btw` that covers what people write, `Btw` and `BTW`. For a phrase it does not, because `Capitalize` touches only the first cased letter of the whole string.

With `by the way` the present code gives `By the way` and then `BY THE WAY`. A user who starts each word with a capital gets no form that matches. Nothing in the signatures lets a caller ask for more, since both `FormsOf` overloads take only the pattern or trigger and an optional `TextInfo`. The gap is a missing candidate, not a fault in the comparison or in the deduplication.

I do not want to change what `Capitalize` returns. Its result is right for a sentence-like writing, and `By the way` has to stay among the forms. So I put the word-wise version beside it as `CapitalizeWords`, which cuts the pattern after each white-space character and hands every piece to `Capitalize`. That way the rule for choosing the letter, and the culture used to upper-case it, stay in one place. I also say in the summary of `Capitalize` that only the first cased letter changes, because with two similar methods side by side that difference should be stated.

The framework has `TextInfo.ToTitleCase`, which looks like a shortcut, but it follows other rules. It lower-cases the rest of a mixed-case word, so `myApp notes` would come out as `Myapp Notes`, while the existing capitalization only raises a letter and leaves the others as written. With my version the result is `MyApp Notes`, which agrees with the `MyApp notes` that `Capitalize` gives for the same pattern. Two capitalized forms that disagree on the inner letters of one word would be hard to explain.

The definition of a word needs a decision. I take white space as the only boundary, so `well-known fact` gives `Well-known Fact`. Breaking at every character that is not a letter would turn `don't` into `Don'T`, which nobody writes, and hyphens are a matter of taste. White-space characters are never halves of a surrogate pair, so cutting there cannot split one. Each piece keeps its trailing white space, so repeated spaces and tabs come through unchanged, and a piece with no cased letter comes back as it was: `42 by the way` gives `42 By The Way`.

The option is a trailing `eachWord` parameter that defaults to false, on both `FormsOf` overloads. The conflict check calls `FormsOf` with just a trigger and puts the plain pattern in front of the result, and that call still compiles and receives the same two candidates in the same order. Making the new form unconditional would be shorter, but it would quietly widen what counts as a clash for every phrase. If the part that matches typed text starts to ask for the extra form, the conflict check should probably ask for it too, or clashes on that writing would be missed.

When it is requested, the new candidate goes last. For `by the way` the list becomes `By the way`, `BY THE WAY`, `By The Way`, so the first two keep their positions. The existing deduplication then does the remaining work. For `btw` the word-wise form is `Btw` again and the list still holds two entries. For `a b` it is `A B`, the same as the all-caps form, so the list is `A b` and `A B`. A pattern already written `By The Way` leaves only `BY THE WAY`.

The trigger overload has to pass the option along, and `FollowCase` must still come first: a trigger without it has no other forms, whatever the caller asks for. Two comments need attention as well. The class remarks say that only two writings differ from the plain pattern, which is true only by default now, and the remark about a one-letter pattern speaks of both forms where there can be three.

Tests should pin the default result for `by the way` as exactly two forms in order, and the three forms with the option on. They should also cover `btw` and `a b` for the deduplication, `well-known fact` for the boundary rule, a pattern with doubled spaces, and a trigger with `FollowCase` off and the option on, which must give an empty list. An explicit `TextInfo`, say the Turkish one with `i i`, would show that the culture reaches every word and not just the first.

@@ -10,13 +10,15 @@
 /// The other upper-case writings of an expansion that follows the case the user wrote.
 /// </summary>
 /// <remarks>
-/// Every writing answers: <c>btw</c>, <c>Btw</c> and <c>BTW</c>. Only two are other
-/// than the plain pattern, capitalized and all caps.
+/// Every writing answers: <c>btw</c>, <c>Btw</c> and <c>BTW</c>. By default only two are other
+/// than the plain pattern, capitalized and all caps. On request a pattern of several words has a
+/// third, with each word capitalized: <c>By The Way</c>.
 /// </remarks>
 public static class ExpansionCaseForms
 {
     /// <summary>
-    /// Capitalizes the first cased letter, and leaves the pattern as it is when there is none:
+    /// Capitalizes the first cased letter only, so <c>by the way</c> gives <c>By the way</c>, and
+    /// leaves the pattern as it is when there is none:
     /// <c>btw</c> gives <c>Btw</c>, <c>۴۲</c> gives <c>۴۲</c>.
     /// </summary>
     public static string Capitalize(string pattern, TextInfo? textInfo = null)
@@ -52,17 +54,53 @@
         return pattern;
     }
 
+    /// <summary>
+    /// Capitalizes the first cased letter of each word: <c>by the way</c> gives <c>By The Way</c>.
+    /// Only white space separates words, so <c>well-known</c> gives <c>Well-known</c>.
+    /// </summary>
+    public static string CapitalizeWords(string pattern, TextInfo? textInfo = null)
+    {
+        var result = new System.Text.StringBuilder(pattern.Length);
+
+        var start = 0;
+        while (start < pattern.Length)
+        {
+            // A piece runs up to and including the next white space, which has no case and so
+            // passes through Capitalize untouched.
+            var end = start;
+            while (end < pattern.Length && !char.IsWhiteSpace(pattern[end]))
+            {
+                end++;
+            }
+
+            end = Math.Min(end + 1, pattern.Length);
+            result.Append(Capitalize(pattern.Substring(start, end - start), textInfo));
+            start = end;
+        }
+
+        return result.ToString();
+    }
+
     /// <summary>Upper-cases the whole pattern.</summary>
     public static string Upper(string pattern, TextInfo? textInfo = null) =>
         (textInfo ?? CultureInfo.CurrentCulture.TextInfo).ToUpper(pattern);
 
-    /// <summary>The distinct non-plain forms a following expansion answers to.</summary>
-    public static IReadOnlyList<string> FormsOf(string pattern, TextInfo? textInfo = null)
+    /// <summary>
+    /// The distinct non-plain forms a following expansion answers to; with <paramref name="eachWord"/>
+    /// also the one that capitalizes each word, last.
+    /// </summary>
+    public static IReadOnlyList<string> FormsOf(string pattern, TextInfo? textInfo = null, bool eachWord = false)
     {
-        var forms = new List<string>(2);
-        // For a one-letter pattern such as a, both forms are A; the list keeps it once, and for an
+        var candidates = new List<string>(3) { Capitalize(pattern, textInfo), Upper(pattern, textInfo) };
+        if (eachWord)
+        {
+            candidates.Add(CapitalizeWords(pattern, textInfo));
+        }
+
+        var forms = new List<string>(candidates.Count);
+        // For a one-letter pattern such as a, all forms are A; the list keeps it once, and for an
         // all-caps pattern it stays empty.
-        foreach (var form in new[] { Capitalize(pattern, textInfo), Upper(pattern, textInfo) })
+        foreach (var form in candidates)
         {
             if (!string.Equals(form, pattern, StringComparison.Ordinal) && !forms.Contains(form))
             {
@@ -74,6 +112,6 @@
     }
 
     /// <summary>The non-plain case forms of an expansion; none unless it has <see cref="TriggerModel.FollowCase"/>.</summary>
-    public static IReadOnlyList<string> FormsOf(TriggerModel trigger, TextInfo? textInfo = null) =>
-        trigger.FollowCase ? FormsOf(trigger.Pattern, textInfo) : Array.Empty<string>();
+    public static IReadOnlyList<string> FormsOf(TriggerModel trigger, TextInfo? textInfo = null, bool eachWord = false) =>
+        trigger.FollowCase ? FormsOf(trigger.Pattern, textInfo, eachWord) : Array.Empty<string>();
 }
